The My Information card can only offer team blogs that sit directly under the page it is placed on. When the card is put on a portal home page while the team blogs live under a separate web, the team blog drop-down shows only its placeholder. Page authors need a way to say, in the control markup, which web the team blogs are listed from, either as a full URL or as a path on the current server, through a public TeamBlogRootUrl property. Pages that leave it unset must behave exactly as they do today.

Right now GetTeamBlogs always opens a site from SPContext.Current.Web.Url, enumerates that web's direct subwebs and keeps the ones whose template is BLOG and which the current user may view. So the drop-down is tied to wherever the control happens to be placed. That is fine for a team portal but wrong for a landing page that sits above or beside the area where blogs are created. There the list is just the placeholder, and the only fix today is moving the control.

The need is a setting that page authors put in markup, so it has to be a public property and its name is part of the contract: TeamBlogRootUrl. I back it with a plain private field rather than ViewState. Declarative attributes are applied before CreateChildControls runs, and GetTeamBlogs reads the value only there. The setter normalises null to an empty string and trims surrounding whitespace, so an attribute written with a stray space still counts as empty or as a clean URL.

I considered reusing the existing MySiteUrl app setting pattern and reading the root from configuration. But that would apply one root to every instance in the web application, and the point is to vary it per page. A control property also shows up in the designer next to the existing ToolboxData, which suits the file.

Resolving the value goes into a small private helper, GetTeamBlogRootUrl. Empty means the current web's URL, which is exactly what the code uses today. A value starting with a slash is treated as server-relative and turned into an absolute URL with SPContext.Current.Site.MakeFullUrl, because the SPSite constructor needs an absolute URL. Anything else is passed through as an absolute URL. I call the helper inside the existing try but before RunWithElevatedPrivileges, and the delegate captures the result. A malformed or unreachable root therefore falls into the same catch that already swallows every failure here, and the list degrades to the placeholder, just as the comment above that block promises. I extend that comment to mention the root URL.

Nothing else in the lookup changes. ESite.OpenWeb() without arguments opens the web addressed by the URL given to SPSite, so a root pointing at a subweb lists that subweb's children, not the site collection root's. The filter on "BLOG" and the permission check with SPContext.Current.Web.CurrentUser.LoginName stay as they are. For a root in another site collection, DoesUserHavePermissions should still resolve that login against the other web, though whether the account is known there probably still has to be checked on a real farm. If it is not, the exception is swallowed and the list shows only the placeholder. The placeholder item, AutoPostBack and the redirect handler are untouched. The drop-down is still the first child added, so its client name stays MyInformation$ctl00, which tests already depend on.

The class header comment says the drop-down is filled with blog subwebs of the current web. That is no longer always true, so I reword it to name the property and keep the current web as the fallback.

Two examples. With the property unset on a team web that has two blog subwebs the user can view, the drop-down holds the placeholder plus those two blogs, before and after. On a home page with no blog children and TeamBlogRootUrl="/sites/blogs", the current code shows only the placeholder. With the change, the helper yields the absolute URL of /sites/blogs on the current site's host, and the drop-down lists that web's viewable BLOG subwebs.

A test should pin down four cases. Leaving the property empty, or setting it to whitespace, gives the same items as today. A server-relative value lists the target web's blogs. An absolute value is used unchanged. An unopenable value leaves just the placeholder without throwing.

@@ -1,7 +1,8 @@
 /*
  * Renders a card for the current user with a profile picture, preferred and account name, a link
  * to the user's personal site, a link to a blog and a drop-down of team blogs. CreateChildControls
- * builds the drop-down and fills it with blog subwebs of the current web that the user may view.
+ * builds the drop-down and fills it with blog subwebs that the user may view, taken from the web
+ * named by TeamBlogRootUrl, or from the current web when that property is empty.
  * Render then reads profile values through ProfileHelper, resolves the two links and writes the
  * HTML with the drop-down rendered in place. Choosing a blog posts back, and the change handler
  * redirects to its URL.
@@ -36,6 +37,24 @@
         /// /_layouts/MySite.aspx.
         /// </summary>
         private string _MySiteRootUrl = System.Configuration.ConfigurationManager.AppSettings.Get("MySiteUrl");
+        private string _TeamBlogRootUrl = string.Empty;
+
+        /// <summary>
+        /// Absolute or server-relative URL of the web whose blog subwebs fill the team blog
+        /// drop-down. When empty, the current web is used.
+        /// </summary>
+        [Category("Behavior"), DefaultValue("")]
+        public string TeamBlogRootUrl
+        {
+            get
+            {
+                return _TeamBlogRootUrl;
+            }
+            set
+            {
+                _TeamBlogRootUrl = value == null ? string.Empty : value.Trim();
+            }
+        }
 
         protected override void CreateChildControls()
         {
@@ -141,12 +160,14 @@
 
             try
             {
-                // Runs elevated so every subsite can be listed, then keeps only blogs whose pages
-                // the current user may view. Any error is swallowed, so the list may end up holding
-                // only the placeholder.
+                // Runs elevated so every subsite of the root web can be listed, then keeps only
+                // blogs whose pages the current user may view. Any error, including a root URL
+                // that cannot be opened, is swallowed, so the list may end up holding only the
+                // placeholder.
+                string rootUrl = GetTeamBlogRootUrl();
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
-                    using (SPSite ESite = new SPSite(SPContext.Current.Web.Url))
+                    using (SPSite ESite = new SPSite(rootUrl))
                     using (SPWeb EWeb = ESite.OpenWeb())
                     {
                         foreach (SPWeb web in EWeb.Webs)
@@ -176,6 +197,24 @@
         }
 
         /// <summary>
+        /// Returns the absolute URL of the web whose subwebs are listed as team blogs: the current
+        /// web when TeamBlogRootUrl is empty, otherwise that value, made absolute against the
+        /// current site when it starts with a slash.
+        /// </summary>
+        private string GetTeamBlogRootUrl()
+        {
+            if (string.IsNullOrEmpty(_TeamBlogRootUrl))
+            {
+                return SPContext.Current.Web.Url;
+            }
+            if (_TeamBlogRootUrl.StartsWith("/"))
+            {
+                return SPContext.Current.Site.MakeFullUrl(_TeamBlogRootUrl);
+            }
+            return _TeamBlogRootUrl;
+        }
+
+        /// <summary>
         /// Returns the URL of the first direct subweb using the BLOG template under the site at the
         /// given URL. It returns an empty string when there is none, or null if opening or
         /// enumerating fails. The break stops enumeration after the matching web is disposed.
